A message button carries a single name, so an application that serves users in several languages has to build a separate button for each language and repeat the same ID every time. Let one button hold additional names per language and produce the button to show for a requested language, with the ID unchanged. A regional language falls back to its parent language, then to the ordinary name; upper and lower case in language codes does not matter. Copies keep the additional names, and buttons whose additional names differ no longer compare equal. The serialized form must stay as it is.

The class models a button by exactly two strings, m_Name and m_ID, and nothing else. Name is probably the text a user reads on the button and ID is probably what tells the application which button was pressed. The two have different lifetimes: the text depends on who is looking, while the identifier should be the same for everybody. With only one slot for the text, the button cannot express that.

The consequence falls on whoever fills in the buttons. To offer the same choice in English and French, an application has to create two objects, repeat the ID in both and keep its own table saying which object belongs to which language. If one of the repeated IDs is mistyped, the button works in one language and not in the other, and nothing in this class can notice. Keeping the names beside the one ID they share removes that repetition.

I store the extra names in a private dictionary from language to name, created together with the button. Creating it up front costs one small object per button, but it means that neither Clone nor Equals nor the lookup needs a separate branch for a button that has no extra names. Nothing is in it by default, so a button that only uses Name and ID gives an empty collection to every piece of code that looks there.

The obvious alternative is a public property holding the names. I decide against it because the file imports System.Xml.Serialization, and these objects are probably written out through XmlSerializer. That serializer writes public properties and fields, so a new public property could put an element into the message that the receiving side does not know, and a dictionary type would not be accepted by it at all. A private field reached through methods is invisible to it, so the written form stays Name and ID.

Because the extra names are never written, there has to be a step that turns them into an ordinary button before it is used in a message. That is what Localize does: it returns a new button whose Name is the one chosen for the language and whose ID is the original ID. I prefer this to changing Name in place, since one shared template can then serve two users with different languages without either request disturbing the other. The result carries no extra names of its own, so it is final for that language.

Take a button with Name "Yes" and ID "btn1", plus the name "Oui" for "fr". At present there is nowhere to put "Oui" except in Name itself, which loses "Yes", and Clone can only give back "Yes" with "btn1". With the new methods, Localize("fr") gives Name "Oui" and ID "btn1", while Localize("de") finds nothing for German and gives "Yes" and "btn1". The template itself still has Name "Yes" afterwards.

Language codes often arrive with a region attached, and demanding an exact match would make the feature awkward. The lookup therefore tries the full code first and then cuts it at the last hyphen until something matches or nothing remains. For the same button, "fr-CA" is not found, "fr" is, and the answer is "Oui". A code with three parts such as "zh-Hant-TW" goes through "zh-Hant" and "zh" before falling back to Name. If both "fr" and "fr-CA" have names, the more specific one wins because it is tried first.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "FR" and "fr" are the same language and the second one set replaces the first. An ordinal comparison is the right one here because codes are identifiers, and a culture-sensitive comparison could make the result depend on the machine's own settings. The names themselves are kept exactly as given, which matches how the existing setters treat their values.

Nulls need a decision in each direction. Asking for a null language simply gives Name, since a request without a language is an ordinary situation and the default text is a sensible reply. Setting a name for a null language is a programming mistake and throws ArgumentNullException. Setting a null name removes the entry, which means the dictionary never holds a null value and the lookup never returns null because of an entry; it returns null only when Name itself is null.

Clone has to carry the new data or a copied template would silently lose its languages. It copies the entries one by one into the dictionary of the new button rather than handing over the reference, because a shared dictionary would let a later change on the clone show up on the original. The strings themselves can be shared safely, for the same reason the header gives for Name and ID.

Equals has to look at the new data as well. The optional message list holds an array of these buttons and compares its elements through this Equals, so two lists that differ only in a French name would otherwise be taken for the same. I compare the counts first and then look up each entry in the other button; with equal counts and every entry found, the sets are identical. Buttons without extra names have zero entries on both sides, so their result is still decided by Name and ID alone. One effect to know about is that a localized copy is not equal to a template that has extra names, even if both show the same Name.

A test should pin down the fallback chain with "fr-CA", "fr", "de" and null, and check that "FR" finds a name set for "fr". It should change a clone's names and confirm the original is untouched, and confirm that buttons differing only in one language compare unequal until that entry is removed with a null name. Serializing a button with extra names and comparing the text with that of a plain button having the same Name and ID guards the promise that the written form does not move.

@@ -1,9 +1,11 @@
 /*
- * Models a button by two strings, Name and ID. Clone makes an independent copy by copying both
- * references, since strings are immutable. Equals decides equality field by field, Name first and
- * then ID, and stops at the first difference.
+ * Models a button by two strings, Name and ID, plus optional local names that replace Name for
+ * given languages. Clone makes an independent copy by copying both references, since strings are
+ * immutable, and every local name. Equals decides equality field by field, Name first, then ID,
+ * then the local names, and stops at the first difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -34,6 +36,9 @@
 
 		private string m_Name;
 		private string m_ID;
+		// Language code to name. Private, so that XML serialization does not write it.
+		private readonly Dictionary<string, string> m_LocalNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Constructer
@@ -54,6 +59,11 @@
 			MessageButton o = new MessageButton();
 			o.Name = m_Name;
 			o.ID = m_ID;
+			// The entries are copied, not the dictionary, so the clone can change its own names.
+			foreach(KeyValuePair<string, string> pair in m_LocalNames)
+			{
+				o.m_LocalNames[pair.Key] = pair.Value;
+			}
 			return o;
 		}
 
@@ -88,6 +98,20 @@
 					return false;
 				}
 
+				// With equal counts, finding every entry in obj means that both sets are the same.
+				if(m_LocalNames.Count != obj.m_LocalNames.Count)
+				{
+					return false;
+				}
+				foreach(KeyValuePair<string, string> pair in m_LocalNames)
+				{
+					string name;
+					if(!obj.m_LocalNames.TryGetValue(pair.Key, out name) || name != pair.Value)
+					{
+						return false;
+					}
+				}
+
 				return true;
 			}
 			else
@@ -97,6 +121,64 @@
 		}
 		#endregion
 
+		#region LocalName
+		/// <summary>
+		/// Set the name to show for a language.
+		/// </summary>
+		/// <param name="language">Language code such as "fr" or "fr-CA", in any case</param>
+		/// <param name="name">Name for the language, or null to remove it</param>
+		public void SetLocalName(string language, string name)
+		{
+			if(null == language)
+			{
+				throw new ArgumentNullException("language");
+			}
+			if(null == name)
+			{
+				m_LocalNames.Remove(language);
+			}
+			else
+			{
+				m_LocalNames[language] = name;
+			}
+		}
+
+		/// <summary>
+		/// Get the name to show for a language.
+		/// </summary>
+		/// <param name="language">Language code, or null for the ordinary name</param>
+		/// <returns>Local name, or Name if the language has none.</returns>
+		public string GetLocalName(string language)
+		{
+			// "fr-CA" is tried first, then "fr", then Name is used.
+			string key = language;
+			while(null != key)
+			{
+				string name;
+				if(m_LocalNames.TryGetValue(key, out name))
+				{
+					return name;
+				}
+				int pos = key.LastIndexOf('-');
+				key = (pos > 0) ? key.Substring(0, pos) : null;
+			}
+			return m_Name;
+		}
+
+		/// <summary>
+		/// Create the button to show for a language.
+		/// </summary>
+		/// <param name="language">Language code, or null for the ordinary name</param>
+		/// <returns>New button with the same ID and no local names.</returns>
+		public MessageButton Localize(string language)
+		{
+			MessageButton o = new MessageButton();
+			o.Name = GetLocalName(language);
+			o.ID = m_ID;
+			return o;
+		}
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -105,6 +187,7 @@
 		public string Name
 		{
 			// The setters keep values as given, with no trimming or validation.
+			// Name is also what a language without a local name falls back to.
 			set{ m_Name = value; }
 			get{ return m_Name; }
 		}
